The forwarding rules for the leaching vat are hard to read because nearly every signature and body spells out the same long qualified type and class names again. The line that computes what one feed takes names the vat amounts type five times before the reader reaches the rule itself. Please remove that repetition so each rule shows its inputs and what it delegates to at a glance, since a swapped argument here would be easy to miss. Method names, parameters, results and the debug text must stay exactly as they are for callers.

Every rule here is a thin forwarder: it turns any vat amounts it takes into the generic batch amounts with ToBatch, calls the shared batch station rule of the same name, and where the result is an amount turns it back with ToVat. There is almost no logic to understand, so the only thing a reader has to check is that the arguments are passed in the right order. That is exactly what the present text makes hard.

The cause is repeated qualification. LeachingVatRules.VatAmounts is written out twenty times across the ten members that handle vat amounts, and Core.BatchStationRules prefixes eleven calls. Take is the worst case: its return type and four parameters each carry the full name, and the whole thing sits on one line of well over 250 characters. The four ToBatch calls that matter, for have, full, perUse and player, end up far to the right where nobody reads them carefully.

I want to name these things once. Three using aliases do it: VatAmounts for the vat's nested type, BatchAmounts for the generic amounts, and BatchRules for the shared rule class. The first two keep the type's own name, so nothing new has to be learned. BatchRules is a shorter form of the class it stands for, and it differs from the members of this class, so a call such as BatchRules.Step inside Step is clearly a call to the other class and not a recursion.

The placement of the aliases matters. The code already refers to Core and LeachingVatRules by partial names that resolve from the enclosing namespace. An alias placed above the namespace declaration would not get that resolution and would need full paths, which means hard-coding where Core lives. C# allows using directives after a file-scoped namespace declaration as long as they come before the types, so I put them there and keep the same partial names. A short comment says why they sit in that spot, because someone tidying the file might otherwise move them up beside System.Collections.Generic and break the build.

I considered folding the ToVat and ToBatch wrapping into a helper that takes a delegate, since FullBatch and FillPerUse have the same shape. It would serve only those two, because Take converts four amounts and has no step, and Used passes a unit count without the Spec. A delegate would also hide the direct call, which is the one thing these members should show. A static import of the shared rules is no better: this class has members with the same names, so a bare Step or Units would bind to the local method. Implicit conversions between the two amount types would drop the wrapping altogether, but they would change types that other code probably uses and would make a crossed conversion silent.

With the names short, I also put each forwarded call on its own line under its signature. The signature then reads as the vat's view and the next line as the batch view, and all the forwarders follow the same layout. ToBatch, ToVat and Text stay on one line, because they forward to no shared rule and are short enough once the type name shrinks.

Behaviour does not move, because an alias is only another name for the same type at compile time. Take the vat amounts 10, 7 and 4. Today ToBatch gives First 10, Second 7 and Third 4, ToVat turns that back into guano 10, water 7 and fuel 4, and Text prints 10/7/4. With the aliases, the constructor arguments and the format string are the same, so all three results are the same. StartsNow still compares state with LeachingVatRules.StateIdle and hands the resulting bool on, so a state other than idle still arrives as false.

Callers are unaffected for the same reason. The vat passes a step and its two configured minute values to Minutes, and the tests round-trip amounts through ToBatch and ToVat; both compile against the same signatures. The aliases are local to this source text, so nobody else sees or depends on them. The one edge I can think of is a type already called VatAmounts, BatchAmounts or BatchRules directly in this domain namespace, which would clash with an alias. That is unlikely, and the compiler would reject it at once instead of picking the wrong type.

No new test is strictly needed, since the round trip already covers the mapping. If I wanted to pin down more, I would use distinct numbers for have, full, perUse and player in Take and compare the result with the shared rule called directly, because an argument swap there is the mistake this kind of rewrite could make. I keep the argument order of every call exactly as it is now.

@@ -1,6 +1,11 @@
 using System.Collections.Generic;
 
 namespace GunPowdered.Features.Saltpeter.Domain;
+
+// These stay below the namespace line: Core and LeachingVatRules resolve from it.
+using BatchAmounts = Core.BatchAmounts;
+using BatchRules = Core.BatchStationRules;
+using VatAmounts = LeachingVatRules.VatAmounts;
 
 /// <summary>
 /// The leaching vat's upgrade ladder: the vat's amounts mapped onto the generic
@@ -26,50 +31,61 @@
     /// Guano maps to First, water to Second and fuel to Third, the same order as the Spec kinds and
     /// the vat's input arrays. Swapping two here would cross the amounts in every rule below.
     /// </summary>
-    internal static Core.BatchAmounts ToBatch(LeachingVatRules.VatAmounts a) => new(a.Guano, a.Water, a.Fuel);
+    internal static BatchAmounts ToBatch(VatAmounts a) => new(a.Guano, a.Water, a.Fuel);
     /// <summary>
     /// This is the inverse of ToBatch, so a round trip returns the same amounts.
     /// </summary>
-    internal static LeachingVatRules.VatAmounts ToVat(Core.BatchAmounts a) => new(a.First, a.Second, a.Third);
+    internal static VatAmounts ToVat(BatchAmounts a) => new(a.First, a.Second, a.Third);
 
     /// <summary>The rung reached by the kinds in range, within 0-<see cref="MaxStep"/>.</summary>
-    internal static int Step(IEnumerable<string> kindsInRange) => Core.BatchStationRules.Step(Spec, kindsInRange);
+    internal static int Step(IEnumerable<string> kindsInRange) =>
+        BatchRules.Step(Spec, kindsInRange);
 
     /// <summary>The units per batch at a rung.</summary>
-    internal static int UnitsPerBatch(int step) => Core.BatchStationRules.UnitsPerBatch(Spec, step);
+    internal static int UnitsPerBatch(int step) =>
+        BatchRules.UnitsPerBatch(Spec, step);
 
     /// <summary>The full batch at a rung.</summary>
-    internal static LeachingVatRules.VatAmounts FullBatch(LeachingVatRules.VatAmounts unit, int step) => ToVat(Core.BatchStationRules.FullBatch(Spec, ToBatch(unit), step));
+    internal static VatAmounts FullBatch(VatAmounts unit, int step) =>
+        ToVat(BatchRules.FullBatch(Spec, ToBatch(unit), step));
 
     /// <summary>One fill per use at a rung.</summary>
-    internal static LeachingVatRules.VatAmounts FillPerUse(LeachingVatRules.VatAmounts unit, int step) => ToVat(Core.BatchStationRules.FillPerUse(Spec, ToBatch(unit), step));
+    internal static VatAmounts FillPerUse(VatAmounts unit, int step) =>
+        ToVat(BatchRules.FillPerUse(Spec, ToBatch(unit), step));
 
     /// <summary>What one feed takes from the player.</summary>
-    internal static LeachingVatRules.VatAmounts Take(LeachingVatRules.VatAmounts have, LeachingVatRules.VatAmounts full, LeachingVatRules.VatAmounts perUse, LeachingVatRules.VatAmounts player) => ToVat(Core.BatchStationRules.Take(ToBatch(have), ToBatch(full), ToBatch(perUse), ToBatch(player)));
+    internal static VatAmounts Take(VatAmounts have, VatAmounts full, VatAmounts perUse, VatAmounts player) =>
+        ToVat(BatchRules.Take(ToBatch(have), ToBatch(full), ToBatch(perUse), ToBatch(player)));
 
     /// <summary>
     /// The units the held amounts cover at a rung.
     /// </summary>
-    internal static int Units(LeachingVatRules.VatAmounts have, LeachingVatRules.VatAmounts unit, int step) => Core.BatchStationRules.Units(Spec, ToBatch(have), ToBatch(unit), step);
+    internal static int Units(VatAmounts have, VatAmounts unit, int step) =>
+        BatchRules.Units(Spec, ToBatch(have), ToBatch(unit), step);
 
     /// <summary>The amounts a number of units uses.</summary>
-    internal static LeachingVatRules.VatAmounts Used(LeachingVatRules.VatAmounts unit, int units) => ToVat(Core.BatchStationRules.Used(ToBatch(unit), units));
+    internal static VatAmounts Used(VatAmounts unit, int units) =>
+        ToVat(BatchRules.Used(ToBatch(unit), units));
 
     /// <summary>
     /// Whether an idle vat starts now with what it holds.
     /// </summary>
-    internal static bool StartsNow(int state, LeachingVatRules.VatAmounts have, LeachingVatRules.VatAmounts unit, int step) => Core.BatchStationRules.StartsNow(Spec, state == LeachingVatRules.StateIdle, ToBatch(have), ToBatch(unit), step);
+    internal static bool StartsNow(int state, VatAmounts have, VatAmounts unit, int step) =>
+        BatchRules.StartsNow(Spec, state == LeachingVatRules.StateIdle, ToBatch(have), ToBatch(unit), step);
 
-    internal static int Pile(int ready, int runSaltpeter) => Core.BatchStationRules.Pile(ready, runSaltpeter);
+    internal static int Pile(int ready, int runSaltpeter) =>
+        BatchRules.Pile(ready, runSaltpeter);
 
     /// <summary>What is still missing before a batch can start.</summary>
-    internal static string Missing(LeachingVatRules.VatAmounts have, LeachingVatRules.VatAmounts unit) => Core.BatchStationRules.Missing(Spec, ToBatch(have), ToBatch(unit));
+    internal static string Missing(VatAmounts have, VatAmounts unit) =>
+        BatchRules.Missing(Spec, ToBatch(have), ToBatch(unit));
 
     /// <summary>The batch time of a rung in minutes.</summary>
-    internal static double Minutes(int step, double baseMinutes, double minutesPerStep) => Core.BatchStationRules.Minutes(Spec, step, baseMinutes, minutesPerStep);
+    internal static double Minutes(int step, double baseMinutes, double minutesPerStep) =>
+        BatchRules.Minutes(Spec, step, baseMinutes, minutesPerStep);
 
     /// <summary>Debug form only: guano/water/fuel. Diagnostic output, not user-facing text.</summary>
-    internal static string Text(LeachingVatRules.VatAmounts a) => $"{a.Guano}/{a.Water}/{a.Fuel}";
+    internal static string Text(VatAmounts a) => $"{a.Guano}/{a.Water}/{a.Fuel}";
 
     /// <summary>The station's batch spec: its rungs and its three kinds, guano, water and wood.</summary>
     internal static readonly Core.BatchStationSpec Spec = new(MaxStep, "Bat Guano", "Water", "Wood");
